Printing the deposit ledger disturbs the report on screen. Any group the user had open is closed once the spreadsheet has been shown. If the export fails partway, the group headers are left showing "-" with no transactions beneath them, so the next double-click appears to do nothing.

Printing should leave the on-screen report exactly as it was, whether the export succeeds or fails: same open and closed groups, same selection. The spreadsheet must still contain every group fully expanded, with the same contents and layout as now. Double-clicking a header must keep working as it does today.

The Print handler prepares its data by operating on the live report. It copies the list view's items into the `mItems` field, calls `expandALL(true)`, writes the spreadsheet from `mItems`, then calls `expandALL(false)` and pushes the result back with `updateListView`. The array is a new one, but its elements are the very `ListViewItem` objects the user is looking at.

That sharing matters because `printReport(pItem, out)` changes the header objects it meets. In the expanding branch it does `lListItem = i` and then assigns `lListItem.SubItems[0].Text` with "+" replaced by "-". The collapsing branch does the reverse on the same kind of reference. So during a print the header on screen flips its sign at once, while the new blue detail rows exist only in the array. Until the final `updateListView`, the screen and `mItems` disagree.

The first consequence shows up on success. `expandALL(false)` closes every row starting with "-", and it has no idea which groups were open before the print. Suppose Deposits Received is open with two transactions under it and Deposits Applied is closed. Today the print ends with both headers reading "+" and the two transactions gone from the screen. The user has to find and reopen the group after every export.

The second consequence shows up on failure. Everything sits in one `try`, and the `catch` only hands the exception to `SdlDB.WriteLog`. If `setCellValue`, `collapseRows` or `showExcel` throws, the collapse and the `updateListView` call are skipped. With both groups closed at the start, both headers are left reading "-" with nothing beneath them. A double-click on one then takes the collapsing branch, turns the sign back to "+" and shows no transactions, and only a second double-click opens the group.

The smallest repair would be to move the collapse and the `updateListView` call into a `finally`. That cures the stale signs after a failure, but it still closes whatever the user had open, and it still swaps every row of the list for no benefit. I could add a record of which headers were open and reopen them afterwards, but that is more state whose only purpose is to undo a disturbance that need not happen.

I prefer to remove the cause: a toggle should never write to the rows it is given. `printReport` takes the source rows as a parameter and, for the one header it toggles, works on `i.Clone()`. The sign changes on the copy and the copy goes into the new list. Every other row is passed through by reference, which is safe because nothing here writes to it. Cloning every row would also work, but it would buy nothing, since the header is the only item whose text changes.

With that in place, `expandALL` only needs to expand. It takes an array, repeatedly opens the first header starting with "+", and returns the resulting array. The collapse mode existed solely so Print could put the screen back, so the `pExpand` flag goes. I keep the scan-and-restart shape, because each expansion yields a new row list. It still terminates: an opened header starts with "-", and detail rows start with two spaces, so no row is opened twice.

Print then holds its rows in a local array, writes from it and stops. It no longer calls `updateListView`, so the list view is only read. Taking the first example again, Deposits Received still reads "-" with its two transactions below it and Deposits Applied still reads "+", while the spreadsheet gets both groups in full. In the failure example both headers still read "+" after the exception is logged, and the first double-click opens the group as expected. The selection and scroll position also survive, because the items are never cleared.

The spreadsheet itself must come out the same, so I check what the writing loop depends on. It looks at the first sub-item's text, at `Font == mFontBold`, and at the sub-items. The bold rows are passed through by reference, so the font comparison holds for them as it does now. A cloned header carries the same text apart from its sign and never had the bold font, so it still lands in the "-" branch. A group that is already open when Print is pressed contributes its existing header and detail rows, just as it does today.

I leave the outline arithmetic alone. After a blank row the next group start is set to `lRow + 2`, so a header directly below the blank row makes a `group` call whose start lies past its end. What the wrapper does with such a range still has to be checked, and altering it could change the spreadsheet, which is outside this purpose.

The double-click handler needs a matching adjustment. It cloned the selected row up front because `printReport` was about to rewrite that row's text, and the search for the toggled header compares against the old text. Since the source row now keeps its text, the handler can use the selected item directly. The search still works: `Clone` carries over the same `Tag` reference, so `lNewList[i].Tag == lCurrentItem.Tag` matches the copy, and the flipped-sign comparison is made against text that has not moved. The copy is in the list view by the time `EnsureVisible` and `Selected` are applied to it.

Once both paths pass their rows explicitly, `mItems` has no readers left, so the field goes. That also retires the rule that it must be refreshed before any toggle, which was easy to forget and was stated in several comments. Those comments become false and have to be rewritten along with the code: the summary at the top of the file, the note on `TagStruct`, and the ones on the toggle, Print and `expandALL`. The methods whose signatures change are private, so the day-end screen that opens this form for one recon, and the other ledgers that call the static deposit classifiers, are unaffected.

An empty list is worth a thought as well. If no rows were drawn, the snapshot has length zero, `expandALL` returns it after one pass and the loop writes nothing, the same as before. Pressing Print twice in a row also behaves, since each press starts from the rows on screen and leaves no trace for the next one.

A test should pin the state of the list around a print. With one group open and one closed, the item texts, their order and the selected row should be equal before and after, both when the export completes and when it throws after the rows have been expanded. It should also check that the rows written contain the details of both groups, and that a double-click straight after a failed export opens a closed group at the first attempt. A direct check that `printReport` leaves the text of every row in its input array untouched would guard the property the rest relies on.

@@ -3,10 +3,10 @@
  * SdlDB.DBServer, sums the transactions that TransIsDepositReceived and TransIsDepositApplied
  * accept, and lists the opening balance, both deposit totals, movement and closing balance.
  * Double-clicking a row whose text starts with "+" expands it into blue per-transaction rows, and
- * double-clicking a "-" row collapses it again. Both go through printReport(pItem, out), which
- * rebuilds the rows from the mItems snapshot, so mItems must be refreshed first. Double-clicking a
- * detail row raises a static event to open its reservation or account, and Print expands every
- * group, writes a spreadsheet, then collapses and restores the view.
+ * double-clicking a "-" row collapses it again. Both go through printReport(pRows, pItem, out),
+ * which builds a new row list and leaves the rows it is given as they were. Double-clicking a
+ * detail row raises a static event to open its reservation or account. Print expands every group
+ * in a row array of its own and writes that to a spreadsheet, so the view on screen never changes.
  */
 using System;
 using System.Drawing;
@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Held in each ListViewItem.Tag. Description names the summary group and is the key
-        /// printReport(pItem, out) matches on; detail rows use "group - TransactionID" so a
+        /// printReport(pRows, pItem, out) matches on; detail rows use "group - TransactionID" so a
         /// collapse can find and drop them. The two flags pick which classifier lists the details,
         /// and a positive ReservationID or AccountID makes a row open a form on double-click.
         /// </summary>
@@ -353,14 +353,14 @@
             if (DepositLedgerListView.SelectedItems[0].SubItems[0].Text.StartsWith("+") ||
                 DepositLedgerListView.SelectedItems[0].SubItems[0].Text.StartsWith("-"))
             {
-                // The selected row is cloned before printReport rewrites its text. mItems must
-                // hold the current rows, because printReport(pItem, out) rebuilds from it.
-                System.Windows.Forms.ListViewItem lCurrentItem = (System.Windows.Forms.ListViewItem)DepositLedgerListView.SelectedItems[0].Clone();
-                mItems = new System.Windows.Forms.ListViewItem[DepositLedgerListView.Items.Count];
-                DepositLedgerListView.Items.CopyTo(mItems, 0);
+                // printReport flips the sign on a copy of the header, so the selected row keeps
+                // its old text for the search below.
+                System.Windows.Forms.ListViewItem lCurrentItem = DepositLedgerListView.SelectedItems[0];
+                System.Windows.Forms.ListViewItem[] lRows = new System.Windows.Forms.ListViewItem[DepositLedgerListView.Items.Count];
+                DepositLedgerListView.Items.CopyTo(lRows, 0);
 
                 System.Collections.Generic.List<System.Windows.Forms.ListViewItem> lNewList;
-                printReport(lCurrentItem, out lNewList);
+                printReport(lRows, lCurrentItem, out lNewList);
                 System.Windows.Forms.ListViewItem lSelItem = null;
                 // The toggled header is found again by its Tag and by its text with the sign
                 // flipped, since printReport swapped "+" and "-": "+ Deposits Received" becomes "-
@@ -383,18 +383,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the row list from mItems, toggling the group whose TagStruct.Description equals
-        /// pItem's. Rows with a null Tag and rows of other groups are copied through unchanged. The
-        /// header objects are reused and their text is edited in place, so mItems and the new list
-        /// share them.
-        /// </summary>
-        private void printReport(System.Windows.Forms.ListViewItem pItem, out System.Collections.Generic.List<System.Windows.Forms.ListViewItem> pItems)
+        /// Builds a new row list from pRows, toggling the group whose TagStruct.Description equals
+        /// pItem's. Rows with a null Tag and rows of other groups are passed through as the same
+        /// objects. The toggled header is replaced by a clone carrying the new sign, so no row in
+        /// pRows is ever written to, and pRows may safely hold the rows on screen.
+        /// </summary>
+        private void printReport(System.Windows.Forms.ListViewItem[] pRows, System.Windows.Forms.ListViewItem pItem, out System.Collections.Generic.List<System.Windows.Forms.ListViewItem> pItems)
         {
             pItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
             System.Windows.Forms.ListViewItem lListItem = null;
 
             TagStruct lItemTag = (TagStruct)pItem.Tag;
-            foreach (System.Windows.Forms.ListViewItem i in mItems)
+            foreach (System.Windows.Forms.ListViewItem i in pRows)
             {
                 if (null != i.Tag)
                 {
@@ -407,7 +407,8 @@
                         // PaymentTypeID themselves.
                         if (i.SubItems[0].Text.StartsWith("+"))
                         {
-                            lListItem = i;
+                            // The clone takes the new sign; i may still be showing on screen.
+                            lListItem = (System.Windows.Forms.ListViewItem)i.Clone();
                             lListItem.SubItems[0].Text = lListItem.SubItems[0].Text.Replace("+", "-");
                             pItems.Add(lListItem);
                             if (mReportData.Transactions != null && 0 < mReportData.Transactions.Count)
@@ -445,7 +446,7 @@
                             // Collapsing, or any other row of this group: a "-" becomes "+". Its
                             // detail rows are not copied, because their Description starts with
                             // the group name and " - ".
-                            lListItem = i;
+                            lListItem = (System.Windows.Forms.ListViewItem)i.Clone();
                             if (!String.IsNullOrEmpty(lListItem.SubItems[0].Text))
                                 lListItem.SubItems[0].Text = lListItem.SubItems[0].Text.Replace("-", "+");
                             pItems.Add(lListItem);
@@ -466,9 +467,10 @@
         }
 
         /// <summary>
-        /// Exports through DorraVan.ClosedXML. It snapshots the rows, expands every group, and
-        /// writes one spreadsheet row per list row, putting sub-item j in column j + 1. It then
-        /// collapses the rows and puts them back; any exception is passed to SdlDB.WriteLog.
+        /// Exports through DorraVan.ClosedXML. It expands every group in a row array of its own
+        /// and writes one spreadsheet row per array row, putting sub-item j in column j + 1. The
+        /// list view is only read, so its open groups and selection stay as the user left them
+        /// even when the export fails; any exception is passed to SdlDB.WriteLog.
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
@@ -476,10 +478,12 @@
             {
                 DorraVan.ClosedXML lClosedXMLObj = new DorraVan.ClosedXML("Deposit Ledger Report");
 
-                mItems = new System.Windows.Forms.ListViewItem[DepositLedgerListView.Items.Count];
-                DepositLedgerListView.Items.CopyTo(mItems, 0);
-
-                expandALL(true);
+                System.Windows.Forms.ListViewItem[] lRows = new System.Windows.Forms.ListViewItem[DepositLedgerListView.Items.Count];
+                DepositLedgerListView.Items.CopyTo(lRows, 0);
+
+                // Rows the expansion did not touch are still the ones on screen, so nothing below
+                // may write to lRows[i].
+                lRows = expandALL(lRows);
 
                 lClosedXMLObj.setColWidth(1, 40);
                 lClosedXMLObj.setColWidth(2, 30);
@@ -488,29 +492,29 @@
                 // lGroupStart stays -1 until a spacer, total or "-" row sets it, so no group is
                 // made before the first of them.
                 int lRow = 1, lGroupStart = -1;
-                for (int i = 0; i < mItems.Length; i++)
+                for (int i = 0; i < lRows.Length; i++)
                 {
                     // A spacer row closes any open group at the row above and sets the next group
                     // to start two rows below it.
-                    if (String.IsNullOrEmpty(mItems[i].SubItems[0].Text))
+                    if (String.IsNullOrEmpty(lRows[i].SubItems[0].Text))
                     {
                         if (0 < lGroupStart)
                             lClosedXMLObj.group(lGroupStart, lRow - 1);
                         lGroupStart = lRow + 2;
                     }
-                    else if (mItems[i].SubItems[0].Text.ToLower().StartsWith("total"))
+                    else if (lRows[i].SubItems[0].Text.ToLower().StartsWith("total"))
                     {
                         if (0 < lGroupStart)
                             lClosedXMLObj.group(lGroupStart, lRow - 1);
                         lGroupStart = lRow + 1;
                         lClosedXMLObj.setRowFontBold(lRow);
                     }
-                    else if (mItems[i].Font == mFontBold)
+                    else if (lRows[i].Font == mFontBold)
                     {
                         lClosedXMLObj.setRowFontBold(lRow);
                         lClosedXMLObj.setRowFontSize(lRow, (int)mFontBold.Size);
                     }
-                    else if (mItems[i].SubItems[0].Text.StartsWith("-"))
+                    else if (lRows[i].SubItems[0].Text.StartsWith("-"))
                     {
                         if (0 < lGroupStart)
                             lClosedXMLObj.group(lGroupStart, lRow - 1);
@@ -518,18 +522,14 @@
 
                         lClosedXMLObj.setRowFontBold(lRow);
                     }
-                    for (int j = 0; j < mItems[i].SubItems.Count; j++)
-                        lClosedXMLObj.setCellValue(lRow, j + 1, mItems[i].SubItems[j].Text);
+                    for (int j = 0; j < lRows[i].SubItems.Count; j++)
+                        lClosedXMLObj.setCellValue(lRow, j + 1, lRows[i].SubItems[j].Text);
                     lRow++;
                 }
 
-                // collapseRows runs after every group is made; after that the view is collapsed
-                // and rebuilt from mItems.
+                // collapseRows runs after every group is made; it concerns the spreadsheet only.
                 lClosedXMLObj.collapseRows();
                 lClosedXMLObj.showExcel();
-
-                expandALL(false);
-                updateListView(mItems);
             }
             catch (Exception ex)
             {
@@ -538,33 +538,34 @@
         }
 
         /// <summary>
-        /// Scans mItems from the top, toggles the first header starting with "+" when expanding or
-        /// "-" when collapsing, and starts over, because each toggle replaces mItems with a new
-        /// array. It stops when a full scan finds none. The &amp;&amp; binds before ||, so each
-        /// side pairs one mode with its sign.
-        /// </summary>
-        private void expandALL(bool pExpand)
-        {
+        /// Returns the rows of pRows with every group expanded. It scans from the top, expands the
+        /// first header starting with "+" and starts over, because each expansion yields a new
+        /// array. It stops when a full scan finds none. Groups that are already open are kept as
+        /// they are, and neither pRows nor the rows in it are changed.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem[] expandALL(System.Windows.Forms.ListViewItem[] pRows)
+        {
+            System.Windows.Forms.ListViewItem[] lRows = pRows;
             bool lDone = false;
 
             while (!lDone)
             {
                 lDone = true;
 
-                for (int i = 0; i < mItems.Length; i++)
+                for (int i = 0; i < lRows.Length; i++)
                 {
-                    if (pExpand && mItems[i].SubItems[0].Text.StartsWith("+") || !pExpand && mItems[i].SubItems[0].Text.StartsWith("-"))
+                    if (lRows[i].SubItems[0].Text.StartsWith("+"))
                     {
                         lDone = false;
                         System.Collections.Generic.List<System.Windows.Forms.ListViewItem> lList;
-                        printReport(mItems[i], out lList);
-                        mItems = new System.Windows.Forms.ListViewItem[lList.Count];
-                        lList.CopyTo(mItems);
-                        lList.Clear();
+                        printReport(lRows, lRows[i], out lList);
+                        lRows = lList.ToArray();
                         break;
                     }
                 }
             }
+
+            return lRows;
         }
         #endregion
 
@@ -724,11 +725,6 @@
         /// recon it reached.
         /// </summary>
         BelraBex.Structs.AccountingReconStruct mReportData;
-        /// <summary>
-        /// Row snapshot shared by the double-click toggle, printReport(pItem, out), Print and
-        /// expandALL; it must be refreshed from the list view before any toggle.
-        /// </summary>
-        System.Windows.Forms.ListViewItem[] mItems;
         DateTime mReportStartDate = DateTime.Now.AddDays(-1);
         DateTime mReportEndDate = DateTime.Now;
         /// <summary>
